When none of a problem area's evaluations has bounds, the box to zoom into is computed from an empty box, although the evaluations usually sit on bodies with a perfectly good extent. The body box has the same gap: it is empty if such evaluations are spread over several bodies, and also if a shared body's display reports an empty box. In these cases zooming and the body box should cover the affected body or bodies. Areas that have evaluation bounds must keep their current boxes, and the plain evaluation box must stay empty when there are no bounds.

ZoomBoundingBox passes the result of ComputeEvalsBoundingBox straight to Box.ExpandBoxIfDegenerate with the arguments 0 and 0.015. ComputeEvalsBoundingBox starts from Box.Empty and adds a box only for those evaluations that implement Geometry.IBounded. If none of them does, or if every bounded evaluation returns an empty box, the result is still Box.Empty. The zoom box is then derived from something that has no position at all.

That is the real fault, because an empty box is not the same as a degenerate one. A box around a single point is degenerate but has a location, so expanding it gives a sensible view of that point. Box.Empty has no location, so no expansion can tell the view where the problem is. What ExpandBoxIfDegenerate does with an empty input still has to be checked, but it cannot know which body the evaluations belong to.

The information exists one level up. AllBodies already collects the INominalBody that each evaluation is or belongs to, and it skips evaluations that have none. ComputeSingleBodyBoundingBox also knows how to obtain the box of a body, through its display or through the nominal body itself. So the right answer for an area without evaluation bounds is the extent of the body or bodies it sits on.

ComputeSingleBodyBoundingBox has the same hole in two places. When there is no common body, it runs its own loop over the bounded evaluations and returns whatever comes out, including Box.Empty. When there is a common body with a display, it returns the display's box without looking at it. The nominal body's own box is used only when bodyDisplay is null, so a display that exists but reports an empty box hides a body that has a usable extent.

I put the fallback into the zoom box and the body box, and not into ComputeEvalsBoundingBox. The comment in that method says that ShowSpot in SphereProblemArea treats Box.Empty as no spot, so the empty value carries meaning there. If the method returned a body box instead, a spot would probably appear around a whole body where none is drawn today. I therefore keep its result as it is and state in a comment why it must stay empty.

ZoomBoundingBox asks for the evaluation box first, and only if that box is empty does it call ComputeSingleBodyBoundingBox. It goes through the virtual methods in both steps. The coincident edge and face areas, like the shared edge, face and vertex areas, override ComputeEvalsBoundingBox, and their own boxes still take precedence when zooming. I call the compute method and not the cached BodyBoundingBox because the zoom box is deliberately computed fresh today, and I see no reason to mix a cached value into it.

In ComputeSingleBodyBoundingBox the order becomes: the shared body if there is one, then the union of the evaluation boxes, then the union of all bodies. The second step stays ahead of the third because it is what the method returns today whenever that union is not empty, and it fits the problem more closely than whole bodies do. The third step is reached only where the present code returns an empty box.

It would be tempting to replace the loop in that second step with a call to ComputeEvalsBoundingBox, since the two loops look identical. They are not equivalent, because ComputeEvalsBoundingBox is overridden in several subclasses, and the body box of those areas would change. An override that reads the body box itself would even recurse. I share the plain loop through a private helper instead, so both methods keep exactly the union they compute now and the overrides stay out of it.

To detect the empty case I compare the box with Box.Empty through Equals. Counting bounded evaluations would miss a bounded evaluation that returns an empty box, and it would not work for overrides, whose inner workings the zoom code cannot know. Box is probably a plain value type without unusual equality, but I still want a test to confirm that a box that has only ever been added to Box.Empty compares equal to it.

Take an area with two evaluations that have no bounds, both on one body that spans 0 to 0.1 on each axis. Today ComputeEvalsBoundingBox returns Box.Empty, and ZoomBoundingBox is ExpandBoxIfDegenerate(Box.Empty, 0, 0.015). With the new lines the empty result leads to ComputeSingleBodyBoundingBox, which finds the common body, so the box handed to ExpandBoxIfDegenerate spans 0 to 0.1 on each axis. The body box itself is the same before and after, provided the display reports that extent.

Now put the two evaluations on different bodies, one from 0 to 0.1 in x and the other from 0.3 to 0.4 in x, with the same y and z range. No common body is found, the evaluation loop adds nothing, and ComputeSingleBodyBoundingBox returns Box.Empty today. Afterwards the union over AllBodies gives 0 to 0.4 in x, and the zoom box starts from that same union. If one of the evaluations had bounds, its box alone would still decide both results, exactly as now.

Some cases stay empty on purpose. An area without evaluations, or one whose evaluations neither are bodies nor have a body ancestor, yields no bodies, so the last union is Box.Empty again and the zoom box is computed from it as today. I do not want to invent a location for such an area. A mixed area in which only some evaluations are bounded also keeps its present box, because widening it to whole bodies would make the zoom worse for areas that work now.

The box of a single body moves into a helper, because the shared body and the union over several bodies need the same rule. It looks up the display for the master body and applies the occurrence's transform from the master, as the current lines do. The nominal body's box taken with Matrix.Identity remains the fallback, and it is now also used when the display's box is empty. Derived classes that read the body box can therefore receive a real extent where they received an empty box before, and that is the intended visible difference. Any subclass that relies on an empty body box to suppress drawing still has to be checked.

Tests should pin down the zoom box for unbounded evaluations on one body and on two bodies, and the body box for the two-body case. They should also cover a display that returns an empty box for a body whose nominal box is not empty. Just as important are the unchanged results: a single bounded evaluation still determines the zoom box, the evaluation box stays Box.Empty when nothing is bounded, and an area with no bodies still ends up with an empty body box.

@@ -4,8 +4,10 @@
  * selected state and the excluded flag. It also caches two bounding boxes, and both are dropped
  * whenever the session's update state differs from the one recorded at the last read. Derived
  * classes that want cached values should read BoundingBox and BodyBoundingBox rather than the
- * compute methods. Mouse handling does nothing, and cloning is left to subclasses, with the
- * ICloneable form forwarding to it.
+ * compute methods. When no evaluation has bounds, the zoom box and the body box fall back to the
+ * boxes of the bodies that the evaluations sit on, while the evaluation box stays empty. Mouse
+ * handling does nothing, and cloning is left to subclasses, with the ICloneable form forwarding
+ * to it.
  */
 namespace OblaLio.UserInterface
 {
@@ -94,14 +96,24 @@
         }
 
         /// <summary>
-        /// Gets the bounding box to zoom into when zooming is activated.
+        /// Gets the bounding box to zoom into when zooming is activated. Covers the affected body
+        /// or bodies when the evaluations have no bounds of their own.
         /// </summary>
         ///
         public virtual Box ZoomBoundingBox
         {
-            // Computes the evaluations' box fresh instead of using the cache, and expands it only
-            // when Box reports it as degenerate.
-            get { return Box.ExpandBoxIfDegenerate(this.ComputeEvalsBoundingBox(), 0, 0.015); }
+            get
+            {
+                // Computes the boxes fresh instead of using the caches.
+                Box box = this.ComputeEvalsBoundingBox();
+
+                // An empty box has no location, so expanding it could not show the problem.
+                if (ProblemArea<TEval>.IsEmptyBox(box))
+                    box = this.ComputeSingleBodyBoundingBox();
+
+                // Expands only when Box reports the box as degenerate.
+                return Box.ExpandBoxIfDegenerate(box, 0, 0.015);
+            }
         }
 
         public ICollection<INominalBody> AllBodies
@@ -113,6 +125,7 @@
                 foreach (IEvaluation eval in this.Evals)
                 {
                     // Evaluations that neither are bodies nor have a body ancestor are skipped.
+                    // They add nothing to the box that ComputeAllBodiesBox builds from this set.
                     var nomBody = eval.GetParentOrSelf<INominalBody>();
                     if (nomBody != null)
                         bodies.Add(nomBody);
@@ -158,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cached box of the evaluations. An empty box means that the evaluations have no
+        /// bounds. It is not replaced by the box of a body.
+        /// </summary>
+        ///
         protected Box BoundingBox
         {
             get
@@ -170,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cached box of the body shared by all evaluations. Without a shared body it is
+        /// the union of the evaluation boxes, or of all bodies if that union is empty. It is empty
+        /// only when none of these has an extent.
+        /// </summary>
+        ///
         protected Box BodyBoundingBox
         {
             get
@@ -197,11 +221,43 @@
         ///
         protected virtual Box ComputeEvalsBoundingBox()
         {
+            // If no evaluation is bounded the result is Box.Empty, which ShowSpot in
+            // SphereProblemArea treats as no spot. So there is no fallback to a body box here.
+            return this.ComputeBoundedEvalsBox();
+        }
+
+        /// <summary>
+        /// Computes the single body bounding box.
+        /// </summary>
+        /// <returns>The single body bounding box.</returns>
+        ///
+        protected virtual Box ComputeSingleBodyBoundingBox()
+        {
+            if (NominalHelper.TryGetCommonNominalBody(this.Evals, out var nominalBody) &&
+                nominalBody != null)
+            {
+                return ProblemArea<TEval>.ComputeBodyBox(nominalBody);
+            }
+
+            // Falls back to the union of the evaluation boxes when the evaluations do not share
+            // one body. Overrides of ComputeEvalsBoundingBox are left out on purpose.
+            Box box = this.ComputeBoundedEvalsBox();
+            if (!ProblemArea<TEval>.IsEmptyBox(box))
+                return box;
+
+            // The evaluations have no bounds either, so all bodies they sit on are covered.
+            return this.ComputeAllBodiesBox();
+        }
+
+        /// <summary>
+        /// Computes the union of the boxes of all bounded evaluations. Evaluations without bounds
+        /// add nothing.
+        /// </summary>
+        private Box ComputeBoundedEvalsBox()
+        {
             Box box = Box.Empty;
             foreach (IEvaluation eval in this.Evals)
             {
-                // Evaluations without bounds add nothing. If none are bounded the result is
-                // Box.Empty, which ShowSpot in SphereProblemArea treats as no spot.
                 Geometry.IBounded bounded = eval as Geometry.IBounded;
                 if (bounded != null)
                     box += bounded.GetBoundingBox(Matrix.Identity);
@@ -211,35 +267,38 @@
         }
 
         /// <summary>
-        /// Computes the single body bounding box.
-        /// </summary>
-        /// <returns>The single body bounding box.</returns>
-        ///
-        protected virtual Box ComputeSingleBodyBoundingBox()
-        {
-            // Falls back to the union of the evaluation boxes when the evaluations do not share
-            // one body.
-            if (!NominalHelper.TryGetCommonNominalBody(this.Evals, out var nominalBody) ||
-                nominalBody == null)
-            {
-                Box box = Box.Empty;
-                foreach (IEvaluation eval in this.Evals)
-                {
-                    Geometry.IBounded bounded = eval as Geometry.IBounded;
-                    if (bounded != null)
-                        box += bounded.GetBoundingBox(Matrix.Identity);
-                }
-
-                return box;
-            }
-
+        /// Computes the union of the boxes of all bodies that the evaluations sit on. The result
+        /// is empty when there is no such body.
+        /// </summary>
+        private Box ComputeAllBodiesBox()
+        {
+            Box box = Box.Empty;
+            foreach (INominalBody body in this.AllBodies)
+                box += ProblemArea<TEval>.ComputeBodyBox(body);
+
+            return box;
+        }
+
+        private static Box ComputeBodyBox(INominalBody body)
+        {
             // The display is looked up for the master body, so its box is taken through this
             // occurrence's transform from the master.
-            Matrix transform = nominalBody.GetTransformFromMaster();
-            var bodyDisplay = GraphicsSceneContext.GetBodyDisplay(nominalBody.GetMaster());
-            if (bodyDisplay == null)
-                return nominalBody.GetBoundingBox(Matrix.Identity);
-            return bodyDisplay.GetBoundingBox(transform);
+            Matrix transform = body.GetTransformFromMaster();
+            var bodyDisplay = GraphicsSceneContext.GetBodyDisplay(body.GetMaster());
+            if (bodyDisplay != null)
+            {
+                Box displayBox = bodyDisplay.GetBoundingBox(transform);
+                if (!ProblemArea<TEval>.IsEmptyBox(displayBox))
+                    return displayBox;
+            }
+
+            // Without a display, or with one that has no extent, the body itself is measured.
+            return body.GetBoundingBox(Matrix.Identity);
+        }
+
+        private static bool IsEmptyBox(Box box)
+        {
+            return box.Equals(Box.Empty);
         }
 
         /// <inheritdoc/>
